Closing the receivables window throws away how the user had set it up. The next time it is opened, the town and status choices and any column widths the user dragged are back at their starting values, so the same set-up is repeated all day.

While the program runs, reopening the window should bring back the last town, status and column widths. A choice the list no longer offers is skipped, and columns that size themselves are left alone. Nothing is saved to disk. Disposing a separate copy of the form must not disturb the shared window.

The form is a single shared window. Instance() builds it when sForm is null, and Dispose puts sForm back to null. That is right for the object's lifetime, because a disposed form must not be handed out again. It also means that everything the user set on the form goes with it, since nothing is read from the controls before base.Dispose takes them down.

The losses that hurt are the ones a user sets by hand and then sets again: cbKota, cbStatus and the widths in elDataGridView1. Index.cs opens the window by passing frmListPiutang.Instance() to ClsSetting.setMDIChild, so every opening after a close goes through the branch that builds a new form. That branch is the natural place to arrange for the old choices to come back.

The obvious alternative is to hide the form on close and never dispose it. I reject that, because it changes what closing means: the old rows would stay in memory, the form would reappear with stale data, and any code relying on a fresh form after a close would get something else. Remembering a few plain values keeps the lifetime as it is. NoTrans is already a static that outlives the form, so keeping small state this way is in character here.

I also keep the values in memory only. Writing them to a settings file would bring in a format and a location to maintain, and a filter from last week is more likely to confuse than to help. Static fields last as long as the program runs, which covers the case of opening and closing the window through a working day.

Reading the values belongs at the top of Dispose, before components.Dispose(). The container may well hold a binding source or something similar that feeds the grid, and releasing it first could leave the grid without columns. At the top of Dispose, with disposing true, the controls are still alive and can be read. With disposing false I must not touch them, so the condition includes that flag.

Restoring is about timing. If I set the combo boxes straight after the constructor, their lists may not be filled yet, because the town list probably comes from data loaded in a Load handler. So Instance() attaches a handler to Load after construction. Handlers attached inside the constructor run before mine, so I see filled lists. Using the event also avoids overriding OnLoad, which another part of this partial class could already do.

For a combo box I look up the remembered text with FindStringExact and select that index. If the text is absent and the box allows typing, I set Text directly. If it only allows picking from the list, I leave it as it came up, since a town that has gone from the list cannot be selected. A null text means nothing has been remembered yet, so the first opening of a run behaves as it does today.

Selecting an index raises the usual change event when the index really differs, so a handler that reloads the list on a new choice will run for the restored one. If the search hangs on a button instead, the boxes would show the remembered choice while the grid holds whatever Load fetched. How the search is triggered still has to be checked. Either way the user no longer has to choose again.

Column widths need more care, because columns may appear only once data is bound, which can be after Load. I copy the remembered widths into a per-form dictionary, apply them to the columns that exist, and drop each entry once used. If any remain, I listen to DataBindingComplete and try again after each binding. Dropping used entries matters: without it, every new search would push a column back to the old width even after the user had dragged it to a new one in this session.

When saving widths I take only columns whose InheritedAutoSizeMode is None. For a column that fills or fits itself, the width is a result of layout and not a choice, so storing it would be meaningless. I merge into the remembered dictionary and do not replace it, so a window closed before any columns appeared does not wipe out widths kept from an earlier opening.

Take a concrete run. The user picks "Surabaya" in cbKota, drags a column named Total from 100 to 180 and closes the window. Under the present lines, Dispose sets sForm to null, the next Instance() returns a new form, and cbKota and the column are at their starting values, 100 for the column. Under the new lines, Dispose first stores "Surabaya" and 180, and the next form selects "Surabaya" on Load and sets Total to 180 as soon as that column exists.

A second example shows why ownership matters. The constructor is public, so a copy can be made outside Instance(). At present, disposing that copy sets sForm to null even while the shared window is open, and the next Instance() call builds a second window. With remembering added, the orphaned window would also never save its state, because only the cached form does so. So clearing sForm now happens only when sForm is this very form. A repeated Dispose of an old form is covered by the same comparison: it neither reads dead controls nor drops a newer window.

There is one more gap to close. A form that Instance() creates but that is never shown has never run Load, so its boxes may be empty. Saving from it would overwrite good values with blanks. A flag set at the end of the Load handler prevents that. The comments that say the code here touches only the container and the cached instance, and that no control is read, become false with this change, so they have to be rewritten too.

A test should open the shared form, choose a town and status, widen a fixed-width column, dispose it, and check that a new object from Instance() shows the same values once loaded and bound. It should also pin that disposing a separately constructed form leaves Instance() returning the same object, that a form disposed before Load leaves the remembered values alone, and that a width changed after restoring survives a second binding that keeps the same columns. Because the state is static, such tests have to set their own starting values and not assume a clean process.

@@ -3,10 +3,14 @@
  * Instance() builds the form only when none is cached and otherwise returns the same object.
  * Dispose releases the form's component container, runs the base disposal and then clears the
  * cache. Because the cache is cleared, the next Instance() call after the window is disposed
- * creates a new form instead of returning a dead one. The many control fields make up the form's
- * surface, but the methods in this file touch only the component container and the cached
- * instance.
+ * creates a new form instead of returning a dead one. Before the shared form goes away, Dispose
+ * keeps the chosen town, the chosen status and the column widths of the list in static fields, and
+ * the next shared form takes them over when it loads. They last as long as the program runs and are
+ * not written to disk. Of the many control fields that make up the form's surface, the methods in
+ * this file touch only cbKota, cbStatus and elDataGridView1.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DBtiket.Data;
@@ -18,8 +22,9 @@
     public partial class frmListPiutang : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Control fields of the form. None of the code in this file reads or assigns them, so
-        /// changes to them only matter to code that builds or handles the controls.
+        /// Control fields of the form. The code in this file uses only elDataGridView1, cbKota and
+        /// cbStatus, to remember and restore the view. Changes to the others only matter to code
+        /// that builds or handles the controls.
         /// </summary>
         private System.Windows.Forms.DataGridView elDataGridView1;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
@@ -115,6 +120,7 @@
         private Klik.Windows.Forms.v1.EntryLib.ELCheckBox elCheckBox2;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        // The texts of cbKota and cbStatus are carried over to the next shared form.
         private System.Windows.Forms.ComboBox cbKota;
         private System.Windows.Forms.ComboBox cbStatus;
         private System.Windows.Forms.Label label3;
@@ -136,16 +142,33 @@
         private static frmListPiutang sForm = null;
 
         /// <summary>
+        /// Town and status shown when the shared form was last disposed. Null means nothing has
+        /// been remembered yet, and the form then keeps its own starting choice.
+        /// </summary>
+        private static string kotaTerakhir = null;
+        private static string statusTerakhir = null;
+
+        /// <summary>
+        /// Last known widths of the list's columns, by column name. Entries are only added or
+        /// updated, so closing the form before any column exists loses nothing.
+        /// </summary>
+        private static readonly Dictionary<string, int> lebarKolomTerakhir = new Dictionary<string, int>();
+
+        /// <summary>
         /// Creates the form lazily. The first call finds sForm null, constructs a form and stores
         /// it. Later calls return that same object until Dispose sets sForm back to null, and the
         /// call after that builds a new form. Callers therefore share one window and must not
-        /// assume they get a fresh one with cleared fields.
+        /// assume they get a fresh one with cleared fields. Even a new form takes over the town,
+        /// status and column widths of the previous one once it loads.
         /// </summary>
         public static frmListPiutang Instance()
         {
             if (sForm == null)
             {
                 sForm = new frmListPiutang();
+                // Attached after construction, so Load handlers from the constructor run first
+                // and the combo boxes are filled by the time the view is restored.
+                sForm.Load += new EventHandler(sForm.PulihkanTampilan);
             }
             return sForm;
         }
@@ -157,18 +180,113 @@
         /// </summary>
         private string Notrans;
         /// <summary>
+        /// Remembered widths this form has not applied yet. An entry is dropped once its column has
+        /// been set, so a later binding does not undo what the user drags afterwards.
+        /// </summary>
+        private Dictionary<string, int> kolomBelumPulih;
+        /// <summary>
+        /// True once the view has been restored. A form that never loaded has nothing worth
+        /// remembering and must not overwrite the values kept from an earlier one.
+        /// </summary>
+        private bool tampilanDimuat = false;
+        /// <summary>
         /// Holds components registered with the form. It can be null, which is why Dispose checks
         /// it before disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Keeps the current town, status and column widths for the next shared form. Columns that
+        /// size themselves are skipped, because their width is not the user's choice.
+        /// </summary>
+        private void SimpanTampilan()
+        {
+            kotaTerakhir = cbKota.Text;
+            statusTerakhir = cbStatus.Text;
+            foreach (DataGridViewColumn kolom in elDataGridView1.Columns)
+            {
+                if (kolom.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    lebarKolomTerakhir[kolom.Name] = kolom.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load handler of the shared form. Columns that do not exist yet get their width after a
+        /// later data binding.
+        /// </summary>
+        private void PulihkanTampilan(object sender, EventArgs e)
+        {
+            PilihTeks(cbKota, kotaTerakhir);
+            PilihTeks(cbStatus, statusTerakhir);
+
+            kolomBelumPulih = new Dictionary<string, int>(lebarKolomTerakhir);
+            PulihkanLebarKolom();
+            if (kolomBelumPulih.Count > 0)
+            {
+                elDataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(PulihkanSetelahBinding);
+            }
+            tampilanDimuat = true;
+        }
+
+        private void PulihkanSetelahBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            PulihkanLebarKolom();
+            if (kolomBelumPulih.Count == 0)
+            {
+                elDataGridView1.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(PulihkanSetelahBinding);
+            }
+        }
+
+        private void PulihkanLebarKolom()
+        {
+            foreach (DataGridViewColumn kolom in elDataGridView1.Columns)
+            {
+                int lebar;
+                if (kolomBelumPulih.TryGetValue(kolom.Name, out lebar))
+                {
+                    kolom.Width = lebar;
+                    kolomBelumPulih.Remove(kolom.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. A text that is not in the list is only taken over
+        /// by a box that allows typing; a pick-only box stays as it is.
+        /// </summary>
+        private static void PilihTeks(System.Windows.Forms.ComboBox kotak, string teks)
+        {
+            if (teks == null)
+            {
+                return;
+            }
+            int indeks = kotak.FindStringExact(teks);
+            if (indeks >= 0)
+            {
+                kotak.SelectedIndex = indeks;
+            }
+            else if (kotak.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                kotak.Text = teks;
+            }
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. The container is released only when disposing is
         /// true, meaning the call came from Dispose() rather than a finalizer, where managed
-        /// objects must not be touched.
+        /// objects must not be touched. The shared form's view is remembered under the same
+        /// condition.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Must come first: the controls are still alive here, and releasing the container
+            // could take the list's columns away.
+            if( disposing && sForm == this && tampilanDimuat )
+            {
+                SimpanTampilan();
+            }
             if( disposing )
             {
                 if(components != null)
@@ -179,10 +297,14 @@
             // The base class disposes the window handle and child controls. It runs after the
             // container is released.
             base.Dispose( disposing );
-            // Runs on every Dispose call, whatever the value of disposing. Without it, Instance()
-            // would keep returning a disposed form, and showing that form raises
-            // ObjectDisposedException.
-            sForm = null;
+            // Runs whatever the value of disposing, but only for the cached form. Without it,
+            // Instance() would keep returning a disposed form, and showing that form raises
+            // ObjectDisposedException. Disposing a separate copy, or an old form once more, leaves
+            // the live shared window cached.
+            if( sForm == this )
+            {
+                sForm = null;
+            }
         }
     }
 }
